When one kitchen printer cannot take a job, the print service gives up on the whole pass. A removed or renamed printer throws while printing, and the exception ends the kitchen loop, so every ticket group after it stays unprinted. The groups come back in the same order next pass, so one bad printer can stop the other kitchen printers indefinitely. A group whose bill or table cannot be loaded has the same effect. Each printer and bill group should succeed or fail on its own, with failures retried later. MasaMutfak should behave the same way.

The service pass in YazdirmaServisi groups the unprinted lines by printer and bill. For each group it loads the bill and table, builds a kitchen report, sends it with rpr.Print(yazici.Yol) and then writes the new YazdirildiMiktar back. The whole method sits in one try, and its catch returns false. The comment there says any exception abandons the remaining groups. Groups already updated stay updated, and the rest retry on the next tick.

That retry does not help when the same group fails every time. The groups come from a GroupBy over Liste.Yazdirilmayanlar, which keeps the order of first appearance. The list probably comes back in a stable order from the database. Take a bill that has lines for printer A first and printer B second, where A's Yol names a printer that is no longer installed. Print on A probably throws, and the catch returns false. B's ticket is never built. On the next tick the same lines come back in the same order and the same thing happens. B is blocked for as long as A stays broken, even though nothing is wrong with B.

The same failure follows from the loading step. Bilgi.Fis can come back null and Fis.MasaId throws, or the loaded table can have no MasaFisi and the assignment of Detaylar throws. Either way one group's bad data stops every group after it.

MasaMutfak has the same problem. It prints one ticket per printer for a single table, inside one try, and returns false on the first exception. Printers later in the grouping never get their lines, and the lines stay unmarked.

Bill printing through MasaAdisyon already handles this. It catches its own exceptions and returns false, and the caller then leaves that table's request pending and moves on. I leave that path alone, because a failing bill printer already leaves only its own table pending.

I need to decide where to draw the line between a failure of one group and a failure of the whole pass. A missing or broken Mutfak.repx layout would fail every printer the same way. The catch in MasaMutfak also relies on its "File not found." message to show the warning about the layout file. So LoadLayout should still throw out of the pass. The thing that differs per printer is Print itself. For that reason I put only the Print call under its own try. LoadLayout, DataSource and the dialog switches stay outside it.

Both kitchen paths build the report in exactly the same way, with the same layout path and the same four flags. The only differences are the table object and the printer path. So I move that block into one private static helper that takes the table and the printer path. It returns false when Print throws and true once Print returns. A layout problem still escapes as an exception. Both call sites then say what to do on false. YazdirmaServisi counts the failure and goes on to the next group. MasaMutfak records that a printer failed and goes on to the next printer group.

One alternative would be to wrap each loop body in a try/catch. That would also catch database failures in Genel.Sorgu or Bilgi.Yazici and keep going. A failed database call is not limited to one printer, though, and continuing after it would probably just repeat the failure for every group. It would also catch the layout exception that MasaMutfak needs to see. The narrow catch around Print keeps those cases as they are. The comment on the outer catch then says that other exceptions, such as a database failure or a missing layout, still abandon the rest.

The loading step in YazdirmaServisi gets an explicit check instead of a catch. When Bilgi.Fis returns null, the table is not looked up. When the resulting table is null or has no MasaFisi, the group is counted as failed and skipped. Nothing is written back for it, so its lines come back on the next pass. This mirrors how a printer with no Yol is skipped today, except that a missing printer path is still not counted. That skip is a setup choice, not a failure.

The return value has to stay true to its documentation. Today YazdirmaServisi returns false when nothing is left, false on any exception, and true once every group is handled. A group that failed used to produce false through the exception. Keeping that meaning, the method now returns true only when the failure count is zero, so a failed group still gives false. The difference is that the other groups are printed first. The summary comment is reworded to match, and it keeps the note that bill printing does not change the result. MasaMutfak likewise returns false when any printer failed. When all printers succeed it still returns true, so a test that asserts true against working printers still passes.

Consider the example with printer A broken and printer B fine, both on bill 10. Today the pass returns false, A's lines keep their old YazdirildiMiktar and B's lines do too, every pass. With the change, A's Print fails and A's group is counted. B's ticket prints and B's lines get YazdirildiMiktar set to their full Miktar. The pass returns false. The next pass finds only A's lines and tries just those.

A second example is a line with Miktar 5 and YazdirildiMiktar 2 whose group prints successfully. The behaviour there is unchanged. The copy carries Miktar 3, and after printing the row is written back with 3 + 2 = 5. The write-back still runs only after Print has returned, because the helper returns true only then.

There are some edge cases. Print might throw after part of the job has reached the spooler. The lines are then not marked, so the next pass may print that ticket again. That matches what happens today after an exception, so the change makes it no worse. If a write-back in Genel.Sorgu fails after a successful print, the outer catch still ends the pass as before. The rows not yet updated may then print again. The label update through Invoke stays where it is, before the kitchen phase. The comment before the write-back loop says the updates run only after Print returns, and that is still accurate.

A test should make the first group's printer path point at a non-existent printer and the second at a working one. It should then check that the second group's rows have their YazdirildiMiktar raised, the first group's rows do not, and YazdirmaServisi returns false. A second test should check that removing Mutfak.repx still makes MasaMutfak return false without writing anything. For MasaMutfak, a table with two printers where one fails should leave only the failing printer's rows unmarked and return false.

@@ -56,8 +56,9 @@
             YazdirmaServisi();
         }
         /// <summary>
-        /// Returns false when nothing is left to print or on any exception, and true once every
-        /// kitchen group is handled; the bill printing above does not change the result.
+        /// Returns false when nothing is left to print, when any kitchen group could not be
+        /// printed, or on an exception outside a single print; true once every kitchen group is
+        /// printed or skipped. The bill printing above does not change the result.
         /// </summary>
         public bool YazdirmaServisi()
         {
@@ -92,6 +93,10 @@
                 // One kitchen ticket per printer and bill pair: a bill with lines for two printers
                 // forms two groups.
                 var yaziciurun = yazdirilmayanlar.GroupBy(d => new { d.YaziciId, d.FisId });
+
+                // A group whose bill cannot be loaded or whose printer refuses the job is counted
+                // and left unmarked; the groups after it still print, and it is retried next pass.
+                int hataliGrup = 0;
                 foreach (var urungrup in yaziciurun)
                 {
                     frFisDetay ilk = urungrup.First();
@@ -123,7 +128,12 @@
 
 
                     frFis Fis = Bilgi.Fis(db.con(), ilk.FisId);
-                    frMasa Masa = Bilgi.Masa(db.con(), Fis.MasaId);
+                    frMasa Masa = Fis == null ? null : Bilgi.Masa(db.con(), Fis.MasaId);
+                    if (Masa?.MasaFisi == null)
+                    {
+                        hataliGrup++;
+                        continue;
+                    }
 
                     // The loaded bill's lines are replaced by just these remainders so the kitchen
                     // layout lists only new items.
@@ -133,17 +143,10 @@
                     frKullanici kullanici = Bilgi.Kullanici(db.con(), ilk.KullaniciId);
                     if (kullanici != null) Masa.Kullanici = kullanici.Ad;
 
-                    using (XtraReport rpr = new XtraReport())
-                    {
-                        // Print sends straight to the named printer, with margin and status
-                        // dialogs off so no window opens from the background thread.
-                        rpr.LoadLayout("C:\\PelbeDor\\Masa\\Mutfak.repx");
-                        rpr.DataSource = new List<frMasa> { Masa };
-                        rpr.ShowPrintMarginsWarning = false;
-                        rpr.ShowPrintStatusDialog = false;
-                        rpr.PrintingSystem.ShowMarginsWarning = false;
-                        rpr.PrintingSystem.ShowPrintStatusDialog = false;
-                        rpr.Print(yazici.Yol);
+                    if (!MutfakYazdir(Masa, yazici.Yol))
+                    {
+                        hataliGrup++;
+                        continue;
                     }
 
 
@@ -159,12 +162,13 @@
                     }
                 }
 
-                return true;
+                return hataliGrup == 0;
             }
             catch (Exception)
             {
-                // Any exception abandons the remaining groups; groups already updated stay updated
-                // and the rest retry on the next tick.
+                // Any other exception, such as a failed database call or a missing layout,
+                // abandons the remaining groups; groups already updated stay updated and the rest
+                // retry on the next tick.
                 return false;
             }
         }
@@ -219,12 +223,14 @@
         }
         /// <summary>
         /// Prints kitchen tickets for one table's bill under the signed-in user's name; returns
-        /// false when no line has a remainder or on any exception.
+        /// false when no line has a remainder, when any printer could not take its ticket, or on
+        /// any other exception. A printer that fails does not stop the printers after it.
         /// </summary>
         public static bool MasaMutfak(frMasa Masa)
         {
             try
             {
+                bool yazdirilamadi = false;
                 Decimal yazilacakmiktar;
                 dbHelper db = new dbHelper();
                 Masa.Kullanici = Global.AktifKullanici.Ad;
@@ -307,15 +313,11 @@
                         MasaFisi = new frFis() { Id = Masa.MasaFisi.Id, Tarih = DateTime.Now, Detaylar = yazilacakurunler }
                     };
 
-                    using (XtraReport rpr = new XtraReport())
-                    {
-                        rpr.LoadLayout("C:\\PelbeDor\\Masa\\Mutfak.repx");
-                        rpr.DataSource = new List<frMasa> { mutfakMasa };
-                        rpr.ShowPrintMarginsWarning = false;
-                        rpr.ShowPrintStatusDialog = false;
-                        rpr.PrintingSystem.ShowMarginsWarning = false;
-                        rpr.PrintingSystem.ShowPrintStatusDialog = false;
-                        rpr.Print(yaziciAyar.Yol);
+                    // A printer that refuses the job keeps its lines unmarked for the next call.
+                    if (!MutfakYazdir(mutfakMasa, yaziciAyar.Yol))
+                    {
+                        yazdirilamadi = true;
+                        continue;
                     }
 
 
@@ -329,7 +331,7 @@
                     }
 
                 }
-                return true;
+                return !yazdirilamadi;
             }
             catch (Exception ex)
             {
@@ -340,6 +342,35 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Prints one kitchen ticket for the given table to the named printer. A missing or broken
+        /// layout still throws, as it would fail every printer alike; a failure while printing
+        /// returns false so the caller can go on with its next printer.
+        /// </summary>
+        private static bool MutfakYazdir(frMasa masa, string yazici)
+        {
+            using (XtraReport rpr = new XtraReport())
+            {
+                // Print sends straight to the named printer, with margin and status dialogs off
+                // so no window opens from the background thread.
+                rpr.LoadLayout("C:\\PelbeDor\\Masa\\Mutfak.repx");
+                rpr.DataSource = new List<frMasa> { masa };
+                rpr.ShowPrintMarginsWarning = false;
+                rpr.ShowPrintStatusDialog = false;
+                rpr.PrintingSystem.ShowMarginsWarning = false;
+                rpr.PrintingSystem.ShowPrintStatusDialog = false;
+                try
+                {
+                    rpr.Print(yazici);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
